A quest definition cannot name the same item twice today. A predefined quest that lists an item in two entries, such as two ore entries, throws as soon as it is set up. It also throws when the quest log asks for the progress text or the per-item counts of such a quest. Designers should be able to write a requirement more than once and have the amounts add up. The player should see one line per item, with one combined count that is checked against the inventory. Lists without repeats must behave exactly as they do now.

The only way a quest gets set up is through CommonQuestSetup. The first thing it does is call CheckTotalInventoryItems on the requirement list it is given. That helper builds a Dictionary keyed by item type with tempQuestItem.Add(tempItemtype, 0), one call per requirement. The comment above the call already admits the weakness: a list that names the same item twice throws on Dictionary.Add. Because that throw happens at the very start, the quest container is never created or added to the active list. The quest is never sent to the server and the save is never written.

The same helper sits behind both public evaluators the quest log uses. These are GetItemValues(List<QuestRequirement>) and GetQuestItemsString(List<QuestRequirement>). As I understand the program, the game GUI passes qc.questConditions into both when a quest is selected. It can also be given a predefined role list, for example through SetPlayerQuests(player.questComponent.blacksmithQuests). So a repeated item in a predefined definition breaks the quest log as well as quest setup, even before the player ever receives that quest.

The generic quests avoid the problem by hand. The LevelEight branch keeps rolling getNotRoleProduce until the second value differs from notRoleProdH, so that no item appears twice. Predefined quests get no such protection. They come from the alchemist, blacksmith, carpenter and innkeeper lists, and whoever builds those lists has to remember the rule. Nothing in the types stops a repeat.

What I want is to normalise a requirement list into one entry per item, summing the amounts. I will do this in a small private static helper placed next to CheckTotalInventoryItems. It walks the list in order. It uses a Dictionary from item type to the item's position in the result list. The first time an item appears, it adds a new QuestRequirement for that item with its amount. Each later appearance of the same item adds its amount to that first entry. Order of first appearance is kept, so for lists without repeats the GUI shows the items in the same order as before. The helper always builds new QuestRequirement objects. This matters because the summing mutates requiredAmountOfItem on the merged entry. If I reused the caller's objects, merging would silently change a predefined definition, or the objects of a save element.

I call the helper at the top of CommonQuestSetup and reassign the requirements parameter. That way everything below works on the merged list: CheckTotalInventoryItems, the QuestContainer constructor (which copies the list), the QuestLogItem sent to the server, and the save. All three entry points funnel through there. These are SetNextQuest for predefined quests, SetNextQuestGeneric, and SetQuestFromSaveFile. So one call covers every way a quest becomes active. The two public evaluators also get a merge at their top. They take arbitrary lists from the GUI, including the raw predefined lists, so they cannot rely on the list having come through CommonQuestSetup.

I considered the alternative the code itself hints at: making CheckTotalInventoryItems tolerant with a ContainsKey check. That alone would not be enough. CheckPlayerInventory loops i from 0 to totalOfQuestItem.Count and indexes _currentlyActiveQuestContainer.questConditions[i]. With a repeat, the dictionary would have fewer keys than there are conditions. The completion check would compare the whole stack count against each entry separately, never against the combined amount. The last conditions in the list would never be checked at all. GetItemValues would throw anyway on result.Add for the repeated key. GetQuestItemsString would print lines that disagree with each other. Merging up front keeps the invariant that every existing loop already assumes: one condition per dictionary key, in matching order. So CheckTotalInventoryItems can stay strict. I will only change its comment to say that callers merge first.

As an example, take a predefined quest with the conditions ResourceORE 2, ResourceORE 1 and one other item at 3. The player holds ore in two stacks of 2. Today CommonQuestSetup throws on the second ResourceORE add, and the player is left without the quest. With the merge, the active quest holds two conditions, ResourceORE 3 and the other item 3. CheckTotalInventoryItems sums the stacks to 4. The private GetItemValues caps that at the requirement and shows "3/3" for ore. The completion loop compares 4 against 3 for ore and then checks the second item as usual.

The same predefined list, shown in the log through GetQuestItemsString, currently throws in CheckTotalInventoryItems. Afterwards it returns the leading "\n" and then one "\n3/3 " line followed by the localized ore name. A line for the other item follows in the same form. The blank line before the first entry is unchanged, because I merge before building the dictionary and leave the string-building loop as it is.

For a list without repeats, nothing a caller can observe changes. The merged list has the same items, in the same order, with the same amounts. Only the object identities of the QuestRequirement entries differ. SetNextQuest already creates fresh requirement objects. The generic branches create fresh ones too. For SetQuestFromSaveFile the rebuilt first quest now holds copies rather than the save element's own objects. Nothing in this class depends on that sharing, and the stored format is untouched, because SetNewQuest still receives a list of QuestContainer with ordinary conditions.

Some effects will be noticed outside the class, but only when a repeat exists. Those cases threw before, so the effects are new behaviour rather than changed behaviour. The server's QuestLogItem receives one condition per item with the summed amount. player.LogFinishedQuest receives the merged conditions. RemoveQuestCompletionItemsForInventory calls RemoveItemFromInventory once per item with the total amount instead of once per entry. The number of items taken is the same either way.

Some edge cases pass straight through. An empty requirement list merges to an empty list. CheckPlayerInventory stays a no-op for it, exactly as its comment says. Zero or negative amounts are summed like any other values; I am not adding validation, since that is a separate question. Quests restored by SetQuestFromSaveFile from the save's remaining entries bypass CommonQuestSetup. However, they were written by earlier setups that either merged or could not contain repeats, because a repeat would have thrown before any save. So they probably already satisfy the one-key-per-condition rule. I will note that assumption at the completion loop in CheckPlayerInventory, so the index coupling there is explained rather than hidden.

The comment in CommonQuestSetup that warns about the throw becomes false and has to go. I will replace it with a comment explaining the merge, and keep the part about having to run before CheckPlayerInventory. The comment on the QuestContainer constructor, which says the list is copied but its objects are shared, is still true of that constructor. It can stay as it is.

A test should pin down several things. Setting up a predefined quest whose conditions repeat ResourceORE gives an active quest with a single ResourceORE condition whose amount is the sum. The original definition's requirement objects keep their amounts. GetItemValues on the raw predefined list returns one entry per item, capped at the summed requirement. GetQuestItemsString returns one line per item with the combined maximum. A list without repeats should give exactly the same strings and dictionary as today.

@@ -133,9 +133,13 @@
 
 	private void CommonQuestSetup(List<QuestRequirement> requirements, string questTitle, string questDescription)
 	{
+		// Requirements that name the same item more than once become one requirement with the
+		// amounts added up, so every later step sees one condition per item. Lists without
+		// repeats keep their items, amounts and order.
+		requirements = MergeRequirements(requirements);
+
 		// This must run before CheckPlayerInventory below, which does nothing while
-		// totalOfQuestItem is null or empty. A requirement list that names the same item twice
-		// throws on Dictionary.Add.
+		// totalOfQuestItem is null or empty.
 		totalOfQuestItem = CheckTotalInventoryItems(requirements);
 
 		QuestContainer newQuest = new QuestContainer(questTitle, questDescription, requirements);
@@ -186,6 +190,8 @@
 
 
 			// Check if quest objectives are full filled
+			// Quests set up through CommonQuestSetup hold one condition per item, so the
+			// dictionary has as many keys as there are conditions and index i lines up with them.
 			for(int i = 0; i < totalOfQuestItem.Count; ++i)
 			{
 				if(totalOfQuestItem[_currentlyActiveQuestContainer.questConditions[i].itemRequiredForQuest] < _currentlyActiveQuestContainer.questConditions[i].requiredAmountOfItem)
@@ -217,6 +223,8 @@
 		for(int i = 0; i < requirements.Count; ++i)
 		{
 			itemTypeEnum tempItemtype = requirements[i].itemRequiredForQuest;
+			// Each item must appear once here. Callers pass lists that went through
+			// MergeRequirements, otherwise Dictionary.Add throws.
 			tempQuestItem.Add(tempItemtype, 0);
 			
 			//Check player Inventory
@@ -233,6 +241,36 @@
 		
 		return tempQuestItem;
 	}
+
+	/*
+	 Combine requirements that name the same item into one requirement.
+	 Amounts are added up and the order of first appearance is kept.
+	 */
+	private static List<QuestRequirement> MergeRequirements(List<QuestRequirement> requirements)
+	{
+		List<QuestRequirement> merged = new List<QuestRequirement>();
+		// Position of each item's entry in merged, so a repeat adds to the first entry.
+		Dictionary<itemTypeEnum, int> positionOfItem = new Dictionary<itemTypeEnum, int>();
+
+		for(int i = 0; i < requirements.Count; ++i)
+		{
+			itemTypeEnum item = requirements[i].itemRequiredForQuest;
+			int position;
+
+			if(positionOfItem.TryGetValue(item, out position))
+			{
+				merged[position].requiredAmountOfItem += requirements[i].requiredAmountOfItem;
+			}
+			else
+			{
+				positionOfItem.Add(item, merged.Count);
+				// A new object, so adding up amounts never changes the caller's requirement.
+				merged.Add(new QuestRequirement(item, requirements[i].requiredAmountOfItem));
+			}
+		}
+
+		return merged;
+	}
 	
 	/*
 	 Get dictionary representation of itemvalues.
@@ -258,7 +296,10 @@
 	
 	public Dictionary<itemTypeEnum, string> GetItemValues(List<QuestRequirement> activeQuestReq)
 	{
-		Dictionary<itemTypeEnum, string> result = new Dictionary<itemTypeEnum, string>(GetItemValues(activeQuestReq , CheckTotalInventoryItems(activeQuestReq)));
+		// Merged first, so a list that names an item twice (for example a predefined quest shown
+		// in the log) gives one combined entry instead of throwing.
+		List<QuestRequirement> mergedReq = MergeRequirements(activeQuestReq);
+		Dictionary<itemTypeEnum, string> result = new Dictionary<itemTypeEnum, string>(GetItemValues(mergedReq , CheckTotalInventoryItems(mergedReq)));
 		return result;
 	}
 
@@ -274,6 +315,8 @@
 	{
 		// The leading "\n" plus one per item puts a blank line before the first entry.
 		string tempQuestValues = "\n";
+		// Merged first, so an item named twice prints once with the summed amount.
+		requirements = MergeRequirements(requirements);
 		Dictionary<itemTypeEnum, int> tempTotalQuestItems = CheckTotalInventoryItems(requirements); //tells wether or not the item exists in the inventory
 		
 		for(int i = 0; i < tempTotalQuestItems.Count; ++i)
